Each persistent setting in UserSettingsManager is wired up twice: one block reads its stored value when the settings are first loaded, and a separate switch case far below writes it back. Nothing ties the two together, so a setting added to only one side silently fails to survive a restart, or is saved and never read. Please make each setting's loading and saving be stated together in one place. Existing stored values, keys, defaults, the legacy pitch fallback and the moment of saving must all stay exactly as they are.

The factory that builds the persistent model does two jobs for every setting. First it declares a local, asks localStorage for the value with a typed TryGet call, and assigns the property if the key is present. Then, after everything is loaded, it attaches a PropertyChanged handler whose switch has one case per property, each calling the matching typed setter with the same storage key. There are nine such cases: five floats, three bools and the int Tune.

The trouble is that the two halves only agree by convention. The key and the type for InstrumentVolume appear in its load block and again in its case, with all the other settings in between. If someone adds a tenth setting and writes only the load block, the compiler is content, the screen works, and the value is gone at the next start. The other omission is just as quiet: the value is written faithfully and never read. A key paired with the wrong property in one half gives a similar silent fault.

I want one statement per setting that covers both directions. The shape that fits is a small function, local to the factory, that takes the property name, the storage key, a way to read the property and a way to assign it. It records how to save the property and applies the stored value if there is one. The handler then needs no knowledge of individual settings; it looks up the recorded save for the name it is given and runs it.

I make two of these, BindFloat and BindBool, since eight of the nine settings have one of those types. One generic function is tempting, but it would need the typed storage calls passed in as delegates, including a custom delegate type for the out parameter, and each call would get longer. Two short functions that call TryGetFloat and SetFloat, or TryGetBool and SetBool, keep each pair of typed calls side by side, which is the very thing I want to be able to check at a glance.

They are local functions rather than private methods because they need localStorage, the model and the table of saves, all of which live only inside the factory. As local functions they simply capture them. That also leaves the laziness alone: the storage is still fetched inside the factory, after the new model is constructed, and nothing moves into the constructor body proper.

Tune stays written out by hand. It is the only int, and its load is not a plain read: when its own key is missing, a legacy key is consulted before the default of 440 is left in place. Bending a shared function around that single fallback would make it harder to follow. Instead I register its save directly above its load, so it too has both halves in one spot, and the loading branch itself is untouched.

Another idea is to go further and build each key from the property name. That would shorten every call, but it would make stored data depend on a C# identifier: renaming a property would quietly orphan the user's saved value. The key constants stay explicit and are passed in, so every value already on a device is found under the key it has today.

Timing is the part I have to be careful with. Today the handler is attached only after all loading, so assigning a loaded value does not write it straight back. Registering a save in a table does not run it, and the subscription stays where it is, after the last setting is bound. Loading therefore still causes no writes through the handler, and the first later change is saved at once, as before.

Take a stored InstrumentVolume of 35. Under the present lines the local starts at 0, TryGetFloat returns true with 35, and the property becomes 35; when it is later set to 60, its case calls SetFloat with the instrument key and 60. Under the new lines BindFloat records a save under the name InstrumentVolume, reads 35 and applies it; the change to 60 finds that save, which reads the property at that moment and calls SetFloat with the same key and 60. If nothing is stored, neither version assigns the property, and it keeps its default of 100.

AccompanimentVolume is the more interesting one, because its setter also raises AccompanimentVolumeOff. A stored 0 must go through the setter so that the flag becomes true, and the assigning lambda does exactly that. Callers switch accompaniment by setting the volume to 100 or 0, and so depend on that same path. AccompanimentVolumeOff itself has no case today and is ignored; in the new handler it has no entry in the table, so the lookup fails and nothing is written.

There is one trap in replacing the switch with a dictionary. A PropertyChanged event may carry a null name, which by convention means that everything may have changed. A switch on a null string just matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so such an event is still ignored and does not start throwing inside a property setter or whatever raised it.

Something else the switch gives for free is that two cases with the same label do not compile. A table filled through its indexer would let the second registration replace the first, which is the quiet kind of failure I am trying to get rid of. So I use Add, which throws on a repeated name. That is a runtime check rather than a compile-time one, but it fires the first time the settings are built, whatever is in storage, so a copied call with a forgotten name cannot go unnoticed for long.

The result does not make every mistake impossible. A call could still read one property and assign another. But the name, the key, the getter and the setter now sit in two adjacent lines, where a mismatch stands out, and leaving out one direction is no longer possible for a float or a bool, because both lambdas are required arguments. The comments that describe defaults and the stored false for the two position indicator settings still apply and move next to the calls they explain, and the file's opening summary is reworded to speak of binding.

Tests need a fake storage factory with an in-memory store. For each of the nine properties, a test should store a non-default value, create a model and see it loaded, then change it and see the new value under the same key with the same type. Beyond that I would pin that an empty store leaves the defaults, that loading ordinary stored values performs no writes, that a stored accompaniment volume of 0 turns AccompanimentVolumeOff on without storing that name, and that Tune still falls back to the legacy key. Nothing changes for callers: they read and set the same properties and get the same persistence.

@@ -1,13 +1,15 @@
 /*
  * Loads the persistent settings from local storage once, keeps them saved as they change, and
  * hands out settings models that pair them with fresh in-memory ones. The constructor only
- * registers a Lazy factory, and the first CreateModel call runs it. The factory reads each stored
- * key over the model's defaults, migrates the old pitch key, and then subscribes a handler that
- * writes every later change back under the matching key. Every UserSettingsModel returned shares
+ * registers a Lazy factory, and the first CreateModel call runs it. The factory binds each setting
+ * to its key, which reads the stored value over the model's default and records how to save it,
+ * migrates the old pitch key, and then subscribes a handler that writes every later change back
+ * under the matching key. Every UserSettingsModel returned shares
  * that single persistent model, wraps it with a new VolatileUserSettingsModel, and re-raises both
  * models' changes under prefixed names until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welrito.Common;
 using Welrito.Mobile.MobileStorage;
@@ -52,47 +54,56 @@
                 // the first model is created rather than in the constructor.
                 var localStorage = mobileStorageFactory.LocalStorage;
 
-                var metronomeVolume = 0f;
-                // Each TryGet overrides the model's default only when its key is present;
-                // otherwise the field initializer value stays, e.g. InstrumentVolume remains 100
-                // when nothing is stored.
-                if (localStorage.TryGetFloat(MetronomeVolumeStorageKey, out metronomeVolume))
-                {
-                    persistentModel.MetronomeVolume = metronomeVolume;
-                }
-
-                var instrumentVolume = 0f;
-                if (localStorage.TryGetFloat(InstrumentVolumeStorageKey, out instrumentVolume))
-                {
-                    persistentModel.InstrumentVolume = instrumentVolume;
-                }
-
-                var accompanimentVolume = 0f;
-                if (localStorage.TryGetFloat(AccompanimentVolumeStorageKey, out accompanimentVolume))
-                {
-                    // Goes through the setter, so the derived off flag is raised too, e.g. a
-                    // stored 0 makes AccompanimentVolumeOff true.
-                    persistentModel.AccompanimentVolume = accompanimentVolume;
-                }
-
-                var zoom = 0f;
-                if (localStorage.TryGetFloat(ScoreSheetZoomLevelStorageKey, out zoom))
-                {
-                    persistentModel.ScoreSheetZoomLevel = zoom;
-                }
-
-                var pianoZoom = 0f;
-                if (localStorage.TryGetFloat(PianoScoreSheetZoomLevelStorageKey, out pianoZoom))
-                {
-                    persistentModel.PianoScoreSheetZoomLevel = pianoZoom;
-                }
-
-                var expertModeActive = false;
-                if (localStorage.TryGetBool(ExpertModeActiveStorageKey, out expertModeActive))
-                {
-                    persistentModel.ExpertModeActive = expertModeActive;
-                }
-
+                // Maps a property name to the action that writes its current value to storage. Add
+                // is used throughout, so binding the same property twice throws.
+                var saveActions = new Dictionary<string, Action>();
+
+                // The Bind functions state both directions of a setting at once: they record its
+                // save and apply its stored value. The model's default is overridden only when the
+                // key is present; otherwise the field initializer value stays, e.g.
+                // InstrumentVolume remains 100 when nothing is stored.
+                void BindFloat(string propertyName, string storageKey, Func<float> read, Action<float> apply)
+                {
+                    saveActions.Add(propertyName, () => localStorage.SetFloat(storageKey, read()));
+                    if (localStorage.TryGetFloat(storageKey, out float stored))
+                    {
+                        apply(stored);
+                    }
+                }
+
+                void BindBool(string propertyName, string storageKey, Func<bool> read, Action<bool> apply)
+                {
+                    saveActions.Add(propertyName, () => localStorage.SetBool(storageKey, read()));
+                    if (localStorage.TryGetBool(storageKey, out bool stored))
+                    {
+                        apply(stored);
+                    }
+                }
+
+                BindFloat(nameof(PersistentUserSettingsModel.MetronomeVolume), MetronomeVolumeStorageKey,
+                    () => persistentModel.MetronomeVolume, value => persistentModel.MetronomeVolume = value);
+
+                BindFloat(nameof(PersistentUserSettingsModel.InstrumentVolume), InstrumentVolumeStorageKey,
+                    () => persistentModel.InstrumentVolume, value => persistentModel.InstrumentVolume = value);
+
+                // Goes through the setter, so the derived off flag is raised too, e.g. a stored 0
+                // makes AccompanimentVolumeOff true.
+                BindFloat(nameof(PersistentUserSettingsModel.AccompanimentVolume), AccompanimentVolumeStorageKey,
+                    () => persistentModel.AccompanimentVolume, value => persistentModel.AccompanimentVolume = value);
+
+                BindFloat(nameof(PersistentUserSettingsModel.ScoreSheetZoomLevel), ScoreSheetZoomLevelStorageKey,
+                    () => persistentModel.ScoreSheetZoomLevel, value => persistentModel.ScoreSheetZoomLevel = value);
+
+                BindFloat(nameof(PersistentUserSettingsModel.PianoScoreSheetZoomLevel), PianoScoreSheetZoomLevelStorageKey,
+                    () => persistentModel.PianoScoreSheetZoomLevel, value => persistentModel.PianoScoreSheetZoomLevel = value);
+
+                BindBool(nameof(PersistentUserSettingsModel.ExpertModeActive), ExpertModeActiveStorageKey,
+                    () => persistentModel.ExpertModeActive, value => persistentModel.ExpertModeActive = value);
+
+                // Tune is the only int and the only setting with a legacy fallback, so its save and
+                // its load are written out here instead of going through a Bind function.
+                saveActions.Add(nameof(PersistentUserSettingsModel.Tune),
+                    () => localStorage.SetInt(TuneStorageKey, persistentModel.Tune));
                 var tune = 0;
                 // If neither this key nor the legacy one is present, Tune keeps its default of
                 // 440.
@@ -116,63 +127,23 @@
 
                 // A stored false overrides the default true, and a missing key leaves it true; the
                 // same holds for the ball setting below.
-                var positionIndicatorLineBeatAnimated = false;
-                if (localStorage.TryGetBool(PositionIndicatorLineBeatAnimatedStorageKey, out positionIndicatorLineBeatAnimated))
-                {
-                    persistentModel.PositionIndicatorLineBeatAnimated = positionIndicatorLineBeatAnimated;
-                }
-
-                var positionIndicatorBallVisualized = false;
-                if (localStorage.TryGetBool(PositionIndicatorBallVisualizedStorageKey, out positionIndicatorBallVisualized))
-                {
-                    persistentModel.PositionIndicatorBallVisualized = positionIndicatorBallVisualized;
-                }
+                BindBool(nameof(PersistentUserSettingsModel.PositionIndicatorLineBeatAnimated), PositionIndicatorLineBeatAnimatedStorageKey,
+                    () => persistentModel.PositionIndicatorLineBeatAnimated, value => persistentModel.PositionIndicatorLineBeatAnimated = value);
+
+                BindBool(nameof(PersistentUserSettingsModel.PositionIndicatorBallVisualized), PositionIndicatorBallVisualizedStorageKey,
+                    () => persistentModel.PositionIndicatorBallVisualized, value => persistentModel.PositionIndicatorBallVisualized = value);
 
                 // Attached only after all loading, so the assignments above do not write the
                 // values they just read back to storage; from here on, every change is saved at
                 // once under its key.
                 persistentModel.PropertyChanged += (o, args) =>
                 {
-                    var propertyName = args.PropertyName;
-                    // Names without a case, such as AccompanimentVolumeOff raised by the
-                    // accompaniment setter, fall through and are not stored.
-                    switch (propertyName)
-                    {
-                        // Each case writes with the same typed call its key is read with above:
-                        // float, bool or int.
-                        case nameof(PersistentUserSettingsModel.MetronomeVolume):
-                            localStorage.SetFloat(MetronomeVolumeStorageKey,
-                                persistentModel.MetronomeVolume);
-                            break;
-                        case nameof(PersistentUserSettingsModel.InstrumentVolume):
-                            localStorage.SetFloat(InstrumentVolumeStorageKey,
-                                persistentModel.InstrumentVolume);
-                            break;
-                        case nameof(PersistentUserSettingsModel.AccompanimentVolume):
-                            localStorage.SetFloat(AccompanimentVolumeStorageKey,
-                                persistentModel.AccompanimentVolume);
-                            break;
-                        case nameof(PersistentUserSettingsModel.ScoreSheetZoomLevel):
-                            localStorage.SetFloat(ScoreSheetZoomLevelStorageKey,
-                                persistentModel.ScoreSheetZoomLevel);
-                            break;
-                        case nameof(PersistentUserSettingsModel.PianoScoreSheetZoomLevel):
-                            localStorage.SetFloat(PianoScoreSheetZoomLevelStorageKey,
-                                persistentModel.PianoScoreSheetZoomLevel);
-                            break;
-                        case nameof(PersistentUserSettingsModel.ExpertModeActive):
-                            localStorage.SetBool(ExpertModeActiveStorageKey,
-                                persistentModel.ExpertModeActive);
-                            break;
-                        case nameof(PersistentUserSettingsModel.Tune):
-                            localStorage.SetInt(TuneStorageKey, persistentModel.Tune);
-                            break;
-                        case nameof(PersistentUserSettingsModel.PositionIndicatorLineBeatAnimated):
-                            localStorage.SetBool(PositionIndicatorLineBeatAnimatedStorageKey, persistentModel.PositionIndicatorLineBeatAnimated);
-                            break;
-                        case nameof(PersistentUserSettingsModel.PositionIndicatorBallVisualized):
-                            localStorage.SetBool(PositionIndicatorBallVisualizedStorageKey, persistentModel.PositionIndicatorBallVisualized);
-                            break;
+                    // Names without a save action, such as AccompanimentVolumeOff raised by the
+                    // accompaniment setter, are not stored. A null name is ruled out first because
+                    // the dictionary lookup would throw on it.
+                    if (args.PropertyName != null && saveActions.TryGetValue(args.PropertyName, out Action save))
+                    {
+                        save();
                     }
                 };
 
